Make the text side of LatLong independent of the machine's culture. Today the constructor that takes two strings and ToString both follow the current culture. With a decimal comma, "51.5" can silently become 515 or be rejected, and the printed pair uses the same comma inside the numbers as between them, so it cannot be read back reliably. Dot-decimal text should mean the same coordinate everywhere, and ToString should always print dots. Text that only the current culture understands, such as "51,5" under German settings, must still be accepted, and null or unparsable text must still throw.

The string constructor hands each argument straight to Double.Parse with no format provider, so the meaning of the text depends on the thread's current culture. The comment above those calls already admits it: "51.5" is fifty-one and a half only where the decimal separator is a dot. A coordinate is a poor candidate for that treatment, because dot-decimal is how latitude and longitude are usually exchanged between programs, whatever language the machine is set to.

The bad case is the silent one. Under de-DE the dot is the group separator, and the default styles of Double.Parse allow group separators without checking where they stand. So new LatLong("51.5", "-0.1") gives a latitude of 515 and a longitude of -1 there, with no exception at all. Under fr-FR the dot is neither the decimal nor the group separator, so the same call throws a FormatException. Under en-US it gives 51.5 and -0.1. That is one input with three outcomes.

ToString has the mirror problem. It formats both parts with string.Format and no provider, and puts a literal comma between them. Under de-DE the pair 51.5 and -0.1 comes out as "51,5,-0,1". Worse, "51,5,2" could be latitude 51.5 with longitude 2, or latitude 51 with longitude 5.2. Once the separator inside a number equals the separator between numbers, the reader cannot recover the pair.

The output side has a simple answer: format with CultureInfo.InvariantCulture. The pair above then prints as "51.5,-0.1" everywhere, and the only comma left is the one between the parts. A missing part still formats as nothing, since a null argument to string.Format yields an empty string whichever provider is used, so (null, 2.5) is still ",2.5" and the default instance is still ",". Under a dot culture such as en-US the text stays what it is now.

The input side needs more care. Simply switching Double.Parse to the invariant culture would fix "51.5", but it would break somebody on a German machine who passes "51,5" from a text box, which works today. With the default styles it would not even fail loudly: the comma is the invariant group separator, so the text would become 515. I would be moving the silent error from one group of callers to another.

So I want to read each part in two steps. The first is Double.TryParse with the invariant culture and NumberStyles.Float, which covers sign, decimal point, exponent and surrounding white space but leaves out AllowThousands. If that succeeds, the value is final. If it does not, the text goes to the plain Double.Parse(text) used now. Under de-DE, "51.5" succeeds in the first step as 51.5, while "51,5" is turned down there and read by the second step as 51.5, just as it is at present.

The order matters. Trying the current culture first would keep the bug, because de-DE accepts "51.5" happily as 515 and the invariant attempt would never be reached. The price of putting the invariant form first is that "1.234" under de-DE now means 1.234 instead of 1234. I accept that, since no latitude or longitude reaches a thousand degrees, so nobody can rightly mean the grouped reading.

Ending on the same Double.Parse call also keeps the failure behaviour. TryParse returns false for null, and the second step then throws ArgumentNullException as today; empty or garbled text ends in a FormatException in the same way. I don't want to turn these into missing parts: a caller who passes bad text currently finds out at once, and quietly producing an incomplete coordinate would be a different contract. One leftover is "51,5" under en-US, which reaches the second step and is still read as 515. Rejecting it would be a new rule about what counts as acceptable text, and I leave that alone here.

Both arguments need identical treatment, so the two steps belong in one small private method that the constructor calls twice. It touches no instance state and can be static. It sits next to CompareValues, which is the class's other private helper for a single part. The culture types live in System.Globalization, so that namespace has to be imported; nothing beyond the standard library is needed.

Several comments go stale with this. The one in the constructor describes culture-dependent parsing and the one in ToString says numbers are formatted in the current culture, so both have to be rewritten. The constructor's documentation should state which form is preferred and which exceptions can come out, and the file header and class summary should mention the fixed text form, because that is what somebody consuming the text needs to know.

For callers, the visible differences are limited to cultures whose number format differs from the invariant one: dot-decimal strings give the right coordinate there, and ToString prints dots where it printed commas. Anything that splits or stores that printed text on such a machine probably benefits, but it is worth checking whether some screen shows it to users and expects local formatting. The existing tests in HelpersTests build their instances from numbers or from nothing, so they exercise neither path.

New tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards, otherwise they prove nothing on an English build machine. Under de-DE I would pin down that "51.5" and "-0.1" give 51.5 and -0.1, that "51,5" still gives 51.5, and that ToString yields "51.5,-0.1". Under fr-FR the dot form should parse instead of throwing. Null and a word such as "north" should still throw their present exceptions, and the default instance should still print a lone comma.

@@ -3,14 +3,20 @@
  * because the setters are private. IsValid requires both parts, and IsZeroZero builds on it.
  * Equals compares part by part through CompareValues, which matches null with null and compares
  * numbers through DoubleExtensions.IsEqual.
+ * The text form uses a dot as the decimal separator whatever the current culture is: ToString
+ * always writes it, and ParsePart tries it first and only then falls back to the current
+ * culture.
  */
 using System;
+using System.Globalization;
 using ZenneVio.Infrastructure.Extensions;
 
 namespace ZenneVio.Infrastructure.Helpers
 {
     /// <summary>
     /// Stores the latitude and longitude in Nullable<double> format.
+    /// The text form is written with a dot as the decimal separator in every culture, so the comma
+    /// in it only ever stands between the two parts.
     /// Ref: https://softwareengineering.stackexchange.com/questions/213013/should-you-ever-call-a-property-in-an-equality-definition
     /// </summary>
     public class LatLong : IEquatable<LatLong>
@@ -54,14 +60,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LatLong"/> class.
         /// </summary>
-        /// <param name="latitude">The latitude.</param>
-        /// <param name="longitude">The longitude.</param>
+        /// <param name="latitude">The latitude as text, preferably with a decimal dot.</param>
+        /// <param name="longitude">The longitude as text, preferably with a decimal dot.</param>
+        /// <remarks>
+        /// Text with a decimal dot means the same coordinate in every culture. Text that does not
+        /// have that form is read in the current culture.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Either text is null.</exception>
+        /// <exception cref="FormatException">Either text is not a number in both readings.</exception>
         public LatLong(string latitude, string longitude)
         {
-            // Double.Parse follows the current culture and throws on null or unparsable text, so
-            // "51.5" reads as fifty-one and a half only where the decimal separator is a dot.
-            this.Latitude = Double.Parse(latitude);
-            this.Longitude = Double.Parse(longitude);
+            // Each part is read on its own, so "51.5" is fifty-one and a half everywhere, also
+            // where the current culture takes the dot for a group separator.
+            this.Latitude = ParsePart(latitude);
+            this.Longitude = ParsePart(longitude);
         }
 
         /// <summary>
@@ -70,11 +82,16 @@
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
+        /// <remarks>
+        /// The latitude comes first, then a comma, then the longitude. The numbers have a decimal
+        /// dot whatever the current culture is.
+        /// </remarks>
         public override string ToString()
         {
             // A missing part formats as nothing, so (null, 2.5) gives ",2.5" and the default
-            // instance gives ","; numbers are formatted in the current culture.
-            return string.Format("{0},{1}", Latitude, Longitude);
+            // instance gives ",". The invariant culture keeps commas out of the numbers, where
+            // they would be mistaken for the one between the parts.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", Latitude, Longitude);
         }
 
         /// <summary>
@@ -123,6 +140,24 @@
         }
 
         /// <summary>
+        /// Reads one part of a coordinate from text, trying the form with a decimal dot first.
+        /// </summary>
+        /// <param name="text">The latitude or longitude as text.</param>
+        /// <returns>The number that the text stands for.</returns>
+        private static double ParsePart(string text)
+        {
+            // NumberStyles.Float leaves out AllowThousands, so "51,5" is turned down here instead
+            // of being read as 515.
+            double value;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Text such as "51,5" from a culture with a decimal comma is read here. Null and
+            // unparsable text get here as well, and Double.Parse throws on them.
+            return Double.Parse(text);
+        }
+
+        /// <summary>
         /// Compares both values, allowing for NULL checks
         /// </summary>
         /// <param name="first">The first.</param>
